boc_separate gives its caller nothing back. The removed mass fraction, the keep and chuk handles and the return code are all marked as outputs, yet after a call the caller still holds the values it passed in, so a separation can neither be checked nor used. Callers need to receive those four results. Existing calls must still compile and leave the caller's own variables untouched.

The delegate for boc_separate declares mass_fraction_removed, keep_handle, chuk_handle and rcode as [In, Out], but as a plain double and three plain ints. For a value type passed by value that attribute brings nothing back: the native side gets a copy. The wrapper has the same shape, and its own summary admits that the managed values are unchanged afterwards. So the operation runs and its outcome is lost, including the return code, which is the only sign of failure in the signature.

The intent seems clear from the declaration. The first six parameters are [In] and the last four are [In, Out], and the _boc_save delegate just above takes its handle and status by ref. I therefore make those four parameters ref in the delegate, which hands the native routine addresses to write through. This is an inference about the export: if it really takes four plain values, passing addresses would be wrong. The parameter list still has to be checked against the native library's declaration before this is relied on. If the export does take addresses, the present by-value call is itself a mismatch, because a zero handle would arrive as a null address.

On the managed side I could simply turn the wrapper's parameters into ref, but any code that calls it with plain arguments would stop compiling. C# allows two overloads that differ only in ref, so I keep the by-value form and add one that takes the four results by ref. The by-value form forwards to the new one using its own parameters as storage. Those are local copies, so its caller's variables stay as they are, and there is only one delegate and one place that resolves the export. A second delegate with the old shape would keep two conflicting descriptions of the same routine, which I don't want.

Take a caller holding 0.0 for the mass fraction and 0 for both handles and the code, and suppose the native routine produces 0.25, 7, 8 and 0. Under the present lines the caller still has 0.0, 0, 0 and 0 and cannot tell that anything was produced. With the ref overload it has 0.25, 7, 8 and 0. Through the by-value overload it still sees its original zeros, as it does today, so the summary there has to say that the results are dropped and point to the other form.

Since ref carries values in as well as out, a caller should set rcode before each call so that a stale code is not mistaken for a fresh one; I put that in the new summary. I leave the meaning of the codes undocumented, because nothing in the signature defines them. A test needs the real library: it should run a separation through the ref overload and check that the four variables receive the native results, then make the same call by value and check that the caller's variables are unchanged.

@@ -45,8 +45,8 @@
         private delegate void _boc_save(ref int handle, ref int status);
         private delegate void _boc_separate([In] string sep_type, [In] int feed_handle,
             [In] double pres, [In] double temp, [In] double ef, [In] bool keep_both_output_phases,
-            [In, Out] double mass_fraction_removed, [In, Out] int keep_handle,
-            [In, Out] int chuk_handle, [In, Out] int rcode);
+            ref double mass_fraction_removed, ref int keep_handle,
+            ref int chuk_handle, ref int rcode);
         private delegate void _boc_set(int action, ref int status);
         private delegate void _boc_set_c(string name, string cvalue, ref int status);
         private delegate void _boc_set_check_limits(bool bvalue);
@@ -366,17 +366,34 @@
 
         /// <summary>
         /// Every argument here is passed by value, so after the call the managed values are still
-        /// the ones passed in.
+        /// the ones passed in and the results are dropped. Use the overload with ref parameters
+        /// to receive them.
         /// </summary>
         public static void boc_separate([In] string sep_type, [In] int feed_handle,
             [In] double pres, [In] double temp, [In] double ef, [In] bool keep_both_output_phases,
             [In, Out] double mass_fraction_removed, [In, Out] int keep_handle,
             [In, Out] int chuk_handle, [In, Out] int rcode)
         {
+            // The parameters are local copies, so the native side writes to them and not to the
+            // caller's variables.
+            boc_separate(sep_type, feed_handle, pres, temp, ef, keep_both_output_phases,
+                ref mass_fraction_removed, ref keep_handle, ref chuk_handle, ref rcode);
+        }
+
+        /// <summary>
+        /// Same call as above, but mass_fraction_removed, keep_handle, chuk_handle and rcode hold
+        /// what the native routine wrote to them on return. Set rcode before each call rather than
+        /// reusing a previous value.
+        /// </summary>
+        public static void boc_separate([In] string sep_type, [In] int feed_handle,
+            [In] double pres, [In] double temp, [In] double ef, [In] bool keep_both_output_phases,
+            ref double mass_fraction_removed, ref int keep_handle,
+            ref int chuk_handle, ref int rcode)
+        {
             _blackman15.
                 GetMethod<_boc_separate>("boc_separate").
                 Invoke(sep_type, feed_handle, pres, temp, ef, keep_both_output_phases,
-                    mass_fraction_removed, keep_handle, chuk_handle, rcode);
+                    ref mass_fraction_removed, ref keep_handle, ref chuk_handle, ref rcode);
         }
 
         /// <summary>
